When the code state comes back empty rather than failing, the undo of a code move still counts its snapshot as taken, or as complete with one side missing. An empty state should count as no snapshot on either side, so that undo and redo never work from half a pair.

CodeUndo.Take wraps whatever Db.SnapshotCodeState hands back in a new Snap, and only an exception leads to the null that its comment promises for a failed snapshot. CodeUndo.Finish has the same blind spot: it stores the result in After and then sets Finished to true without looking at it. Both treat "did not throw" as "got a state". Whether the call really returns null, for instance with no job open, still has to be checked in Db, but nothing here rules it out.

The two sides go wrong differently. If Before is null, Take returns a Snap that holds nothing. The palette takes a snapshot only while its _codeUndo field is null, so a hollow Snap also blocks a later, good one. With the new lines Take returns null for that input, the same answer callers already get when the snapshot throws. If Before is good and After is null, Finished is true today, and a redo would probably hand that null to the restore. With the new lines Finished is false. When both sides hold a state, Take still returns a Snap with that Before, and Finish still ends with Finished true.

I derive Finished from After instead of returning early when it is null. If Finish runs again on the same Snap and gets nothing, an early return would leave an earlier true standing. The price is that a move with a good Before and no After loses its undo for the codes as well as its redo. I accept that, because a pair that can go back but not forward would leave codes and drawing out of step after a redo.

I add no fault note for the empty case, since there is no exception to pass along. Tests should pin down a null first state giving a null Snap, a null second state leaving Finished false, a second Finish that gets nothing turning Finished back to false, and two real states giving Finished true.

@@ -27,7 +27,15 @@
         {
             // A failed snapshot returns null rather than throwing, so the move still goes ahead;
             // it simply has no undo line for its codes.
-            try { return new Snap { Before = Db.SnapshotCodeState() }; }
+            try
+            {
+                Db.JobSnapshot before = Db.SnapshotCodeState();
+
+                // No state to keep is the same as a failed snapshot: a Snap without its Before
+                // could never be undone, and would stand in the way of a later, good one.
+                if (before == null) return null;
+                return new Snap { Before = before };
+            }
             catch (Exception ex)
             {
                 Fault.Note("CodeUndo.Take — the codes are not tied to the undo", ex);
@@ -49,7 +57,10 @@
                 // This must run before the move commits: read afterwards, After would already hold
                 // whatever the commit left behind.
                 s.After = Db.SnapshotCodeState();
-                s.Finished = true;
+
+                // An empty After leaves only the undo's side, and a redo would have nothing to
+                // restore. Such a pair is not finished, even if an earlier Finish had closed it.
+                s.Finished = s.After != null;
             }
             catch (Exception ex)
             {
